A denomination entry from the response data carries the recycler capacity, its minimum, reference and maximum levels, and the recycler and vault counts, but says nothing about what they mean together. Any code that needs a stock figure has to work it out from the raw numbers.

Let an entry report its recycler's free space, whether it is below minimum, the units missing to the reference level (never more than fit) and the units above maximum, as well as total units and the recycler, vault and total value. A recycler not in use needs nothing. Existing properties and the JSON must stay unchanged.

The entry today is a plain set of values. `RecyclerMax`, `RecyclerMinLvl`, `RecyclerRefLvl` and `RecyclerMaxLvl` are independent integers with a getter and a setter, and so is `VaultCount`. Their comments explain a relation, such as a reference level to start filling, yet nothing in these lines compares a level with a count. The levels only become useful once somebody does that comparison, and at present that somebody is always the consumer.

Entries reach consumers as lists: the response data exposes a public `List<DenominationDb>`, and `Torreren` keeps a private one of its own. Neither place is a natural home for the arithmetic, because each figure depends on a single entry and nothing else. If it lived in the consumers, each would have to decide again whether "below minimum" is strict and what to do when the recycler is switched off. Keeping the rules beside the levels gives one answer for everybody.

The first real decision is properties or methods. Read-only properties would look natural here, but Json.NET writes public readable properties by default, so each one would appear in serialised output unless it were marked to be ignored. There is also `PROPERTIES_COUNT`, fixed at 16. It presumably counts the mapped properties, and something outside may compare it with what reflection finds; that still has to be checked. Methods avoid both problems: the JSON keeps its shape and the constant keeps its value. I add a short comment to the constant so that the next person knows why the derived figures are not counted.

For the recycler I want four answers. Free space is `RecyclerMax - RecyclerCount`, floored at zero. Low means the count is strictly less than `RecyclerMinLvl`, so a recycler sitting exactly on its minimum is fine. Missing units are the distance up to `RecyclerRefLvl`, and excess units are the distance above `RecyclerMaxLvl`. The comment on the reference level says when filling starts, not how far it goes, so I report only the gap to that level and do not invent a fill target. A consumer that wants to fill further still has the raw levels.

Each of these has to respect the `Recycler` flag. When the recycler is not in use, leftover level settings must not produce a refill request or a low warning, so free, missing and excess are 0 and low is false. The missing figure gets this without testing the flag itself, because it is limited by the free space, which is already 0 in that case.

That limit matters for a second reason. The reference level and the physical capacity are separate settings, and nothing here forces the first to stay under the second. With `RecyclerMax` 60, `RecyclerRefLvl` 70 and 50 units inside, a bare subtraction asks for 20 units although only 10 fit. Taking the smaller of the gap and the free space gives 10, which is an amount that can actually be loaded.

Take an ordinary entry: denomination 500, capacity 60, levels 10, 30 and 50, with 8 units in the recycler and 120 in the vault. Under the present lines a consumer gets exactly those numbers back and must do the rest. Under the new ones the entry answers 52 free, low, 22 missing and 0 in excess, with 128 units in total. Its recycler value is 4000, its vault value 60000 and its total 64000. If the recycler holds 55 instead, it has 5 free, is not low, misses nothing and has 5 in excess.

The totals deliberately ignore the `Recycler` flag. Units reported as being in the recycler are physically there even if recycling has been turned off, and dropping them would understate what the device holds. The values are `long`, since a large denomination times a large count can pass the `int` limit: 50000 times 50000 is 2,500,000,000, above 2,147,483,647. The cast therefore has to apply to `Denomination` before the multiplication, not to its result. The unit count stays an `int` like the two counts it adds. The values are in whatever unit `Denomination` uses, and I do not convert them.

Settings that are absent from the data are worth a thought, because an `int` that is never set is 0. A minimum or reference level of 0 means never low and nothing missing, which is harmless. A capacity of 0 means no free space, so nothing is missing either. A maximum level of 0 makes every unit in an active recycler count as excess. I take that literally, as it could equally be a wish to keep the recycler empty, and guessing otherwise would hide it.

Tests should pin the boundaries: a count equal to each level, one below and one above, the recycler switched off with non-zero levels, a count above capacity giving 0 free rather than a negative number, and the reference level above capacity. One case should check a value beyond the `int` range. Another should serialise an entry and confirm that no new names appear, and that the number of public properties still equals `PROPERTIES_COUNT`.

@@ -13,6 +13,8 @@
         // Constants -----------------------------------------------------------
         // =====================================================================
 
+        // Properties mapped from the response data. Figures derived from them are methods, so they
+        // are neither counted here nor serialized
         public const int PROPERTIES_COUNT = 16;
 
         // Members -----------------------------------------------------------
@@ -38,17 +40,43 @@
         [JsonProperty(PropertyName = "recycler_max")]
         public int RecyclerMax { get; set; }
 
+        // Units that still fit in the recycler, 0 if the recycler is not in use
+        public int GetRecyclerFreeUnits()
+        {
+            return Recycler ? Math.Max(0, RecyclerMax - RecyclerCount) : 0;
+        }
+
         // Recycler minimum level
         [JsonProperty(PropertyName = "recycler_min_lvl")]
         public int RecyclerMinLvl { get; set; }
+
+        // 'true' if the recycler is in use and holds less than its minimum level
+        public bool IsRecyclerLow()
+        {
+            return Recycler && RecyclerCount < RecyclerMinLvl;
+        }
 
         // Recycler reference level to start filling. This is customer level 1
         [JsonProperty(PropertyName = "recycler_ref_lvl")]
         public int RecyclerRefLvl { get; set; }
 
+        // Units missing to reach the reference level, never more than fit in the recycler.
+        // 0 if the level is reached or the recycler is not in use
+        public int GetRecyclerMissingUnits()
+        {
+            int missing = Math.Max(0, RecyclerRefLvl - RecyclerCount);
+            return Math.Min(missing, GetRecyclerFreeUnits());
+        }
+
         // Recycler maximum level
         [JsonProperty(PropertyName = "recycler_max_lvl")]
         public int RecyclerMaxLvl { get; set; }
+
+        // Units above the maximum level, 0 if the recycler is not in use
+        public int GetRecyclerExcessUnits()
+        {
+            return Recycler ? Math.Max(0, RecyclerCount - RecyclerMaxLvl) : 0;
+        }
 
         // Units on recycler
         [JsonProperty(PropertyName = "recycler_count")]
@@ -57,6 +85,30 @@
         // Units on vault
         [JsonProperty(PropertyName = "vault_count")]
         public int VaultCount { get; set; }
+
+        // Units on recycler and vault, whether the recycler is in use or not
+        public int GetTotalCount()
+        {
+            return RecyclerCount + VaultCount;
+        }
+
+        // Value of the units on recycler, in the unit of the denomination
+        public long GetRecyclerValue()
+        {
+            return (long)Denomination * RecyclerCount;
+        }
+
+        // Value of the units on vault, in the unit of the denomination
+        public long GetVaultValue()
+        {
+            return (long)Denomination * VaultCount;
+        }
+
+        // Value of the units on recycler and vault, in the unit of the denomination
+        public long GetTotalValue()
+        {
+            return GetRecyclerValue() + GetVaultValue();
+        }
 
         // Device status
         [JsonProperty(PropertyName = "status")]
